The SBapi interface definitions are split across two separate blocks that declare the same namespace one after the other. The service contract attribute also spells out the full namespace of the protection level enum, even though that namespace is already imported at the top. Please make the declarations one coherent unit, with no change to any contract, type name or behaviour.

Today the file opens the FenroVik.ScriptBox.SBapi namespace, declares IRemoteInterface and the WCF contract IRemoteService, and closes the namespace. It then opens exactly the same namespace again just to declare four empty interfaces: ISetting, IScriptSetting, ISystem and ITrigger. Nothing is gained by the second block. It is not a partial or a different namespace, and it carries no using directives of its own. It only makes a reader wonder whether the marker interfaces live somewhere different from the contract. The attribute on IRemoteService has a similar redundancy. It writes System.Net.Security.ProtectionLevel.EncryptAndSign in full, while the file already has a using directive for System.Net.Security that nothing else relies on.

I want a single namespace block holding all the interfaces, and the attribute written in terms of the imported name. The contract's closing brace should be followed directly by the marker interfaces, and the namespace should close once at the end. The remark about the default COM interfaces of the SB_ classes stays where it is, on ISetting, with the same wording. I also looked at splitting the marker interfaces into their own file, but that is a larger reorganisation than this redundancy justifies. It would also add a file for four empty declarations. Trimming the duplicated summary and remarks texts was another option. That would touch almost every member, though, and it belongs in a separate documentation pass.

The edge cases are about identity, not logic. Every type keeps its fully qualified name. ISetting is FenroVik.ScriptBox.SBapi.ISetting today and stays that, and the same holds for the other three. So RemoteServiceClass, which implements IRemoteService, and any COM-visible classes that implement the marker interfaces probably need no change. For the attribute, the expression ProtectionLevel.EncryptAndSign on the right-hand side of the named argument is bound in the scope of the interface declaration. There it resolves through the existing using to System.Net.Security.ProtectionLevel. System.ServiceModel and the other imported namespaces declare no type of that name, so there is no ambiguity. The value stays EncryptAndSign, so the contract metadata and the wire-level protection requirement are identical. Clients built against the service keep negotiating exactly as before.

As a concrete check, suppose a caller creates a proxy and calls proxy.MessageAdd("hello", true). That call goes through the same IRemoteService contract, with the same operation names, the same one-way flag on ConsoleAdd and the same protection level. Reflection on typeof(ISetting).Namespace returns "FenroVik.ScriptBox.SBapi" both before and after.

A test is hardly needed for a layout change like this, but two things are worth pinning down. First, the ContractDescription generated for IRemoteService should report ProtectionLevel.EncryptAndSign. Second, all four marker interfaces plus IRemoteInterface and IRemoteService should still be found in the FenroVik.ScriptBox.SBapi namespace of the built assembly.

@@ -18,7 +18,7 @@
 
     /// <summary>Class Encapsulates server side method signatures</summary>
     /// <remarks>Class Encapsulates server side method signatures</remarks>
-    [ServiceContract (ProtectionLevel=System.Net.Security.ProtectionLevel.EncryptAndSign)]
+    [ServiceContract (ProtectionLevel=ProtectionLevel.EncryptAndSign)]
     public interface IRemoteService
         {
         #region system console
@@ -217,10 +217,7 @@
         bool TriggerSend(string theTrigger);
         #endregion
         }
-    }
-
-namespace FenroVik.ScriptBox.SBapi
-    {
+
     /// <remarks>Default COM interfaces of the SB_ classes</remarks>
     public interface ISetting
         {
